The LiftingLoopStrand dialog presents every field alike, labelled with nothing but its attribute name. Nothing tells the user that AnchorTopLength, GroutInclntnWidth, GroutHeight, ConcreteCover and ConcreteCoverBend go with one particular choice in another list, so a value can be typed where it probably has no effect. Pointing at the label of such a field should say which choice it depends on. Fields, values and their order stay as they are.

The form builds its controls through calls such as AddTextBox and AddList, and its summary says each control is labelled with its attribute name. Apart from the pictures, that label is all the guidance there is. Some names come in pairs: AnchorTopLength belongs with AnchorTopLenSelect, the two grout dimensions with AnchorGroutType, and ConcreteCover and ConcreteCoverBend with ConcCoverAutomCstm. The dialog never states that relation, so someone can enter a cover, leave the list on automatic, and wonder why the model does not follow. That the plug-in ignores the value in that case is my inference from the names, and it should be checked against the code that reads UIData before the wording is relied on.

The obvious alternative is to disable the dependent boxes until the right item is chosen. I prefer not to: a disabled box may interact with how the base dialog loads and applies attributes, and it would stop a user from preparing a value before switching the list. A tooltip is passive. It changes no value, no field order and no list item, and if the inference about one field turns out wrong, the cost is one misleading sentence and not a blocked input.

The calls in this constructor use no return value from AddTextBox, so I have no handle on the controls it creates. What I can lean on is the documented labelling: I walk the control tree and attach the hint to any control whose Text equals the attribute name. The walk is recursive because the base layout probably nests its rows in panels. It has to run once the labels exist, so the hints are registered after AddButtons, when everything has been laid out. If the base decorates the caption, say with a colon, the comparison finds nothing and the dialog simply behaves as it does today; that is worth checking once on screen.

Take AnchorTopLength. At present, pointing at its label brings up nothing from this form; with the change it reads "Used when AnchorTopLenSelect is CUSTOM." For GroutHeight the text becomes "Used when AnchorGroutType is CREATE_RECESS." CoverTolerance gets no hint on purpose: a tolerance may well count under an automatic cover too, and I would rather say nothing than guess. The hint sits on the label only, because the entry box next to it cannot be recognised by its text.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. The class summary should mention the hints as well. A test could construct the form, find the control with the text ConcreteCover and check that it carries the CUSTOM sentence, and that the CoverTolerance label carries none. For that the ToolTip would have to be reachable from the test, so a look at the running dialog is probably the practical check.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using PluginDialogs;
 
 namespace LiftingLoopStrand_UI_Namespace
@@ -5,10 +6,13 @@
     /// <summary>
     /// The LiftingLoopStrand plug-in dialog: a control for each StructuresField of UIData, labelled with
     /// its attribute name (a list where the field is an index, its items in the order that UIData
-    /// reads them), the pictures of the resources, and OK, Apply and Cancel.
+    /// reads them), the pictures of the resources, and OK, Apply and Cancel. The label of a field that
+    /// goes with one item of a list has a hint that names the list and the item.
     /// </summary>
     public class LiftingLoopStrandForm : PluginDialogLayout
     {
+        private readonly ToolTip conditionHints = new ToolTip();
+
         public LiftingLoopStrandForm()
         {
             Text = "LiftingLoopStrand";
@@ -54,6 +58,30 @@
             AddList("OpenCapacityCalc", "NO", "YES");
             AddPictures(Properties.Resources.LiftingDirection, Properties.Resources.LiftingLoop_HookDimensions, Properties.Resources.LiftingLoop_LeftCurvedBarNoAngle, Properties.Resources.LiftingLoop_LeftCurvedBarToRightUserDimensionFromOpening, Properties.Resources.LiftingLoop_LeftCurvedBarToRightWithAngle, Properties.Resources.LiftingLoop_LeftCurvedBarUserDimensionFromOpening, Properties.Resources.LiftingLoop_LeftCurvedBarWithAngle, Properties.Resources.LiftingLoop_LeftStraightBarNoAngle, Properties.Resources.LiftingLoop_LeftStraightBarWithAngle, Properties.Resources.Liftingloop_Picking, Properties.Resources.LiftingLoop_RightCurvedBarNoAngle, Properties.Resources.LiftingLoop_RightCurvedBarToLeftUserDimensionFromOpening, Properties.Resources.LiftingLoop_RightCurvedBarToLeftWithAngle, Properties.Resources.LiftingLoop_RightCurvedBarUserDimensionFromOpening, Properties.Resources.LiftingLoop_RightCurvedBarWithAngle, Properties.Resources.LiftingLoop_RightStraightBarNoAngle, Properties.Resources.LiftingLoop_RightStraightBarWithAngle, Properties.Resources.LiftingLoop_WithouthRecess, Properties.Resources.LiftingLoop_WithRecess, Properties.Resources.liftingLoopOpening0Rotation0, Properties.Resources.liftingLoopOpening0Rotation15, Properties.Resources.liftingLoopOpening30Rotation15, Properties.Resources.liftingLoopOpening45Rotation22_5);
             AddButtons();
+
+            // The hints are set on the labels, so they come after everything is laid out.
+            Disposed += (sender, e) => conditionHints.Dispose();
+            AddCondition("AnchorTopLength", "AnchorTopLenSelect", "CUSTOM");
+            AddCondition("GroutInclntnWidth", "AnchorGroutType", "CREATE_RECESS");
+            AddCondition("GroutHeight", "AnchorGroutType", "CREATE_RECESS");
+            AddCondition("ConcreteCover", "ConcCoverAutomCstm", "CUSTOM");
+            AddCondition("ConcreteCoverBend", "ConcCoverAutomCstm", "CUSTOM");
+        }
+
+        /// <summary>Tells on the label of a field which item of which list the field goes with.</summary>
+        private void AddCondition(string fieldName, string listName, string item)
+        {
+            SetHint(this, fieldName, "Used when " + listName + " is " + item + ".");
+        }
+
+        private void SetHint(Control parent, string fieldName, string hint)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Text == fieldName)
+                    conditionHints.SetToolTip(child, hint);
+                SetHint(child, fieldName, hint);
+            }
         }
     }
 }
